Many elements have three action IDs: a base one, one for creating the element inside a package, and one for creating it from the toolbox. The two companion IDs are always the base text plus a fixed ending, yet each is typed out in full. Nothing ties them together, so a typo or a changed base ID leaves the family inconsistent without any compile error.

For every element that has all three forms, the base text and the two endings should each be stated only once. All public names and all ID values must stay exactly as they are, and remain compile-time constants.

The action IDs for an element such as a node come as a family. CREATE_NODE is "$create_node_20", CREATE_NODE_IN_PACKAGE is "$create_node_20_in_package" and CREATE_NODE_FROM_TOOLBOX is "$create_node_20_toolbox". The relation between the three is a plain rule: take the base text and append one of two endings. The comment above the association class family even says so in words, but the declarations do not express it. Each companion is an independent literal that repeats the base text and the ending by hand.

The weakness is that the compiler sees no connection between the members. If someone mistypes one companion, or alters a base and misses one of its companions, everything still builds. The mismatch would show up only at run time, probably as a menu or toolbox entry whose ID no longer matches what was registered for it. The declarations are also grouped by form in several places, so all the package variants come first, then the toolbox variants, then the bases. That puts the members of one family several lines apart and makes a mismatch easy to overlook when reading.

C# offers a direct fix. A constant expression may concatenate other string constants, and the result is itself a constant. So I can declare the two endings once, as IN_PACKAGE_SUFFIX and FROM_TOOLBOX_SUFFIX, and write each companion as its base member plus the ending. Declaration order does not matter for constants, so a companion can refer to a base that is declared below it, and I can leave the existing grouping by form alone.

I considered turning this into a helper method that takes a base ID and returns the companion. It would remove the same repetition, but the result would no longer be a constant. Callers may well use these members in switch labels or attribute arguments, where only constants are allowed, and I would rather not find out which ones do by breaking them. Static readonly fields fail for the same reason. Constant concatenation is the only one of these forms that leaves the members exactly as usable as they are now.

The scope is the set of elements that have all three forms. These are association class, state machine, activity, instance specification, subject, actor, use case, node, device, execution environment, artifact, deployment specification, component, class, interface, enumeration, data type, collaboration and collaboration occurrence. That makes nineteen families and thirty-eight companion members. This is where the repetition is heaviest, since the base text is written three times. Elements with only a toolbox companion, such as CREATE_STATE and CREATE_STATE_FROM_TOOLBOX, stay as literals. They could follow the same pattern later, but the three-form rule gives a clear boundary for this step.

To see that values hold, take CREATE_DEVICE_IN_PACKAGE. Today it is the literal "$create_device_20_in_package". Afterwards it is CREATE_DEVICE + IN_PACKAGE_SUFFIX, which is "$create_device_20" followed by "_in_package", and the compiler folds that into the same string. Now suppose a maintainer sets CREATE_DEVICE to "$create_device_21". With the present lines the package and toolbox variants would still say 20 and the family would be split. With the new lines both follow the base to 21 without further work.

The collaboration occurrence family deserves care, because its text contains a space: the base is "$create_collaboration _occurence_20". That looks like a slip, but it is the live value, and other code or stored settings may rely on it. CREATE_COLLABORATION_OCCURENCE_FROM_TOOLBOX must therefore remain "$create_collaboration _occurence_20_toolbox", space and spelling included. Building it from the base gives precisely that. I do not tidy the text here, since that would change an ID, which is a different decision from removing duplication.

A second spot to watch is the data type family. The member names say DATA_TYPE while the values say "datatype" with no underscore. Because the companions now take their text from CREATE_DATA_TYPE and not from a pattern applied to the name, that difference cannot leak into the result. The same holds for any other family whose member name and value differ in small ways. For each base I still have to check that its literal is the companion's old text minus the ending, because that equality is the whole safety argument.

The two endings are private. They are a detail of how this struct composes its values and not IDs in their own right, so exposing them would invite outside code to assemble IDs by hand. Keeping them private also means the public surface is unchanged: same names, same types, same values. An assembly already compiled against these constants carries identical text, so nothing needs rebuilding on account of this work.

I place the endings just above the association class family, because its comment is where the three-way scheme is explained. That comment remains true: the base is still "$create_association_class_20", and adding either ending still gives the other two members. The new constants get a short summary of their own that says what they are for and which elements use them, so that somebody adding another three-form element knows to follow the pattern.

There is one consequence for future maintainers. Until now a base could be altered alone; from here on, altering it moves its two companions as well. I think that is what anyone would want from a family defined by a rule, and a companion that truly needs a different text can still be given its own literal. It does mean that such an alteration should be made with all three registrations in mind.

A useful test pins the values with plain literals, since a test that repeats the concatenation would prove nothing. It should compare all thirty-eight companions with their full expected strings, with the collaboration occurrence pair written out including the space. Using a few of the members as case labels in a switch would additionally guard their constant nature, because the test project would stop compiling if someone replaced them with computed fields.

@@ -50,11 +50,18 @@
         public const string CREATE_PROPERTY = "$create_property_20";
 
         /// <summary>
+        /// Endings that turn a base ID into its companion IDs. Every element that has all three
+        /// forms builds its "_in_package" and "_toolbox" IDs from its base member with these.
+        /// </summary>
+        private const string IN_PACKAGE_SUFFIX = "_in_package";
+        private const string FROM_TOOLBOX_SUFFIX = "_toolbox";
+
+        /// <summary>
         /// This shows the three-way family in full. "$create_association_class_20" is the base, and
         /// adding "_in_package" or "_toolbox" after "_20" gives the other two members.
         /// </summary>
-        public const string CREATE_ASSOCIATION_CLASS_IN_PACKAGE = "$create_association_class_20_in_package";
-        public const string CREATE_ASSOCIATION_CLASS_FROM_TOOLBOX = "$create_association_class_20_toolbox";
+        public const string CREATE_ASSOCIATION_CLASS_IN_PACKAGE = CREATE_ASSOCIATION_CLASS + IN_PACKAGE_SUFFIX;
+        public const string CREATE_ASSOCIATION_CLASS_FROM_TOOLBOX = CREATE_ASSOCIATION_CLASS + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_ASSOCIATION_CLASS = "$create_association_class_20";
         public const string CREATE_ASSOCIATION_END_LINK = "$create_association_end_20";
         /// <summary>
@@ -70,8 +77,8 @@
         /// also has an "_in_package" form. Internal transition, region and transition link have a
         /// base form only.
         /// </summary>
-        public const string CREATE_STATE_MACHINE_IN_PACKAGE  = "$create_state_machine_20_in_package";
-        public const string CREATE_STATE_MACHINE_FROM_TOOLBOX   = "$create_state_machine_20_toolbox";
+        public const string CREATE_STATE_MACHINE_IN_PACKAGE  = CREATE_STATE_MACHINE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_STATE_MACHINE_FROM_TOOLBOX   = CREATE_STATE_MACHINE + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_INTERNAL_TRANSITION   = "$create_internal_transition_20";
         public const string CREATE_STATE  = "$create_state_20";
         public const string CREATE_STATE_FROM_TOOLBOX   = "$create_state_20_toolbox";
@@ -119,10 +126,10 @@
         /// Activity elements start with the package and toolbox forms for activities and instance
         /// specifications. The base forms of these appear afterwards.
         /// </summary>
-        public const string CREATE_ACTIVITY_IN_PACKAGE = "$create_activity_20_in_package";
-        public const string CREATE_INSTANCE_SPECIFICATION_IN_PACKAGE = "$create_instance_specification_20_in_package";
-        public const string CREATE_ACTIVITY_FROM_TOOLBOX = "$create_activity_20_toolbox";
-        public const string CREATE_INSTANCE_SPECIFICATION_FROM_TOOLBOX = "$create_instance_specification_20_toolbox";
+        public const string CREATE_ACTIVITY_IN_PACKAGE = CREATE_ACTIVITY + IN_PACKAGE_SUFFIX;
+        public const string CREATE_INSTANCE_SPECIFICATION_IN_PACKAGE = CREATE_INSTANCE_SPECIFICATION + IN_PACKAGE_SUFFIX;
+        public const string CREATE_ACTIVITY_FROM_TOOLBOX = CREATE_ACTIVITY + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_INSTANCE_SPECIFICATION_FROM_TOOLBOX = CREATE_INSTANCE_SPECIFICATION + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_ACTIVITY = "$create_activity_20";
         public const string CREATE_ACTION = "$create_action_20";
         public const string CREATE_ACTION_FROM_TOOLBOX = "$create_action_20_toolbox";
@@ -222,12 +229,12 @@
         /// "_in_package", then "_toolbox", then base. Extension point and the two links have a base
         /// form only.
         /// </summary>
-        public const string CREATE_SUBJECT_IN_PACKAGE = "$create_subject_20_in_package";
-        public const string CREATE_ACTOR_IN_PACKAGE = "$create_actor_20_in_package";
-        public const string CREATE_USECASE_IN_PACKAGE = "$create_usecase_20_in_package";
-        public const string CREATE_SUBJECT_FROM_TOOLBOX = "$create_subject_20_toolbox";
-        public const string CREATE_ACTOR_FROM_TOOLBOX = "$create_actor_20_toolbox";
-        public const string CREATE_USECASE_FROM_TOOLBOX = "$create_usecase_20_toolbox";
+        public const string CREATE_SUBJECT_IN_PACKAGE = CREATE_SUBJECT + IN_PACKAGE_SUFFIX;
+        public const string CREATE_ACTOR_IN_PACKAGE = CREATE_ACTOR + IN_PACKAGE_SUFFIX;
+        public const string CREATE_USECASE_IN_PACKAGE = CREATE_USECASE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_SUBJECT_FROM_TOOLBOX = CREATE_SUBJECT + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_ACTOR_FROM_TOOLBOX = CREATE_ACTOR + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_USECASE_FROM_TOOLBOX = CREATE_USECASE + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_SUBJECT = "$create_subject_20";
         public const string CREATE_ACTOR = "$create_actor_20";
         public const string CREATE_USECASE = "$create_usecase_20";
@@ -240,16 +247,16 @@
         /// three forms, declared by form and not by element. The three deployment-diagram link IDs
         /// follow them.
         /// </summary>
-        public const string CREATE_NODE_IN_PACKAGE = "$create_node_20_in_package";
-        public const string CREATE_DEVICE_IN_PACKAGE = "$create_device_20_in_package";
-        public const string CREATE_EXECUTION_ENVIRONMENT_IN_PACKAGE = "$create_execution_environment_20_in_package";
-        public const string CREATE_ARTIFACT_IN_PACKAGE = "$create_artifact_20_in_package";
-        public const string CREATE_DEPLOYMENT_SPECIFICATION_IN_PACKAGE = "$create_deployment_specification_20_in_package";
-        public const string CREATE_NODE_FROM_TOOLBOX = "$create_node_20_toolbox";
-        public const string CREATE_DEVICE_FROM_TOOLBOX = "$create_device_20_toolbox";
-        public const string CREATE_EXECUTION_ENVIRONMENT_FROM_TOOLBOX = "$create_execution_environment_20_toolbox";
-        public const string CREATE_ARTIFACT_FROM_TOOLBOX = "$create_artifact_20_toolbox";
-        public const string CREATE_DEPLOYMENT_SPECIFICATION_FROM_TOOLBOX = "$create_deployment_specification_20_toolbox";
+        public const string CREATE_NODE_IN_PACKAGE = CREATE_NODE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_DEVICE_IN_PACKAGE = CREATE_DEVICE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_EXECUTION_ENVIRONMENT_IN_PACKAGE = CREATE_EXECUTION_ENVIRONMENT + IN_PACKAGE_SUFFIX;
+        public const string CREATE_ARTIFACT_IN_PACKAGE = CREATE_ARTIFACT + IN_PACKAGE_SUFFIX;
+        public const string CREATE_DEPLOYMENT_SPECIFICATION_IN_PACKAGE = CREATE_DEPLOYMENT_SPECIFICATION + IN_PACKAGE_SUFFIX;
+        public const string CREATE_NODE_FROM_TOOLBOX = CREATE_NODE + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_DEVICE_FROM_TOOLBOX = CREATE_DEVICE + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_EXECUTION_ENVIRONMENT_FROM_TOOLBOX = CREATE_EXECUTION_ENVIRONMENT + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_ARTIFACT_FROM_TOOLBOX = CREATE_ARTIFACT + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_DEPLOYMENT_SPECIFICATION_FROM_TOOLBOX = CREATE_DEPLOYMENT_SPECIFICATION + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_NODE = "$create_node_20";
         public const string CREATE_DEVICE = "$create_device_20";
         public const string CREATE_EXECUTION_ENVIRONMENT = "$create_execution_environment_20";
@@ -263,8 +270,8 @@
         /// Component has all three forms. Subsystem, the links and the connector IDs have a base
         /// form only, and port has a base/"_toolbox" pair.
         /// </summary>
-        public const string CREATE_COMPONENT_IN_PACKAGE = "$create_component_20_in_package";
-        public const string CREATE_COMPONENT_FROM_TOOLBOX =	"$create_component_20_toolbox";
+        public const string CREATE_COMPONENT_IN_PACKAGE = CREATE_COMPONENT + IN_PACKAGE_SUFFIX;
+        public const string CREATE_COMPONENT_FROM_TOOLBOX =	CREATE_COMPONENT + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_COMPONENT = "$create_component_20";
         public const string CREATE_SUBSYSTEM = "$create_subsystem_20";
         public const string CREATE_PORT = "$create_port_20";
@@ -278,14 +285,14 @@
         /// Class, interface, enumeration and data type each have "_in_package", "_toolbox" and base
         /// forms. In the values, data type is written "datatype" with no underscore.
         /// </summary>
-        public const string CREATE_CLASS_IN_PACKAGE	= "$create_class_20_in_package";
-        public const string CREATE_INTERFACE_IN_PACKAGE	= "$create_interface_20_in_package";
-        public const string CREATE_ENUMERATION_IN_PACKAGE = "$create_enumeration_20_in_package";
-        public const string CREATE_DATA_TYPE_IN_PACKAGE = "$create_datatype_20_in_package";
-        public const string CREATE_CLASS_FROM_TOOLBOX = "$create_class_20_toolbox";
-        public const string CREATE_INTERFACE_FROM_TOOLBOX = "$create_interface_20_toolbox";
-        public const string CREATE_ENUMERATION_FROM_TOOLBOX = "$create_enumeration_20_toolbox";
-        public const string CREATE_DATA_TYPE_FROM_TOOLBOX = "$create_datatype_20_toolbox";
+        public const string CREATE_CLASS_IN_PACKAGE	= CREATE_CLASS + IN_PACKAGE_SUFFIX;
+        public const string CREATE_INTERFACE_IN_PACKAGE	= CREATE_INTERFACE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_ENUMERATION_IN_PACKAGE = CREATE_ENUMERATION + IN_PACKAGE_SUFFIX;
+        public const string CREATE_DATA_TYPE_IN_PACKAGE = CREATE_DATA_TYPE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_CLASS_FROM_TOOLBOX = CREATE_CLASS + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_INTERFACE_FROM_TOOLBOX = CREATE_INTERFACE + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_ENUMERATION_FROM_TOOLBOX = CREATE_ENUMERATION + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_DATA_TYPE_FROM_TOOLBOX = CREATE_DATA_TYPE + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_CLASS = "$create_class_20";
         public const string CREATE_INTERFACE = "$create_interface_20";
         public const string CREATE_ATTRIBUTE = "$create_attribute_20";
@@ -311,10 +318,10 @@
         /// Collaboration and collaboration occurrence both have three forms. Part and referenced
         /// part have base/"_toolbox" pairs, and the two links have a base form only.
         /// </summary>
-        public const string CREATE_COLLABORATION_IN_PACKAGE = "$create_collaboration_20_in_package";
-        public const string CREATE_COLLABORATION_OCCURENCE_IN_PACKAGE =	"$create_collaboration _occurence_20_in_package";
-        public const string CREATE_COLLABORATION_FROM_TOOLBOX = "$create_collaboration_20_toolbox";
-        public const string CREATE_COLLABORATION_OCCURENCE_FROM_TOOLBOX =	"$create_collaboration _occurence_20_toolbox";
+        public const string CREATE_COLLABORATION_IN_PACKAGE = CREATE_COLLABORATION + IN_PACKAGE_SUFFIX;
+        public const string CREATE_COLLABORATION_OCCURENCE_IN_PACKAGE =	CREATE_COLLABORATION_OCCURENCE + IN_PACKAGE_SUFFIX;
+        public const string CREATE_COLLABORATION_FROM_TOOLBOX = CREATE_COLLABORATION + FROM_TOOLBOX_SUFFIX;
+        public const string CREATE_COLLABORATION_OCCURENCE_FROM_TOOLBOX =	CREATE_COLLABORATION_OCCURENCE + FROM_TOOLBOX_SUFFIX;
         public const string CREATE_COLLABORATION = "$create_collaboration_20";
         public const string CREATE_COLLABORATION_OCCURENCE = "$create_collaboration _occurence_20";
         public const string CREATE_PART = "$create_part_20";
